Booking a reservation is less forgiving than reading bookings. When the server's reply to a booking has stray text after the JSON object, the booking call throws. The same reply to the bookings read still gets parsed. Both calls should read server messages the same tolerant way.

GetDateResDet reads a reply that is not a booking list as a single ServerMsg. If JsonConvert.DeserializeObject rejects the whole text, it makes a last attempt: it keeps only the text up to and including the first "}" and parses that. If that also yields null, it keeps the ServerMsg it already had. SetDateRes passes the reply straight to JsonConvert.DeserializeObject<ServerMsg>, with no fallback. A reply of {...} followed by extra characters is read correctly after a bookings request. After a booking request, the same reply throws out of SetDateRes. The booking is probably already placed on the server by then, so the caller gets an exception instead of the server's message.

I want one piece of parsing logic for server messages that both methods use, not a second copy of the nested try/catch in SetDateRes. I'll pull the existing attempt-then-truncate logic into a private static ParseServerMsg. It takes the reply and a fallback ServerMsg. The first attempt returns whatever DeserializeObject gives, as it does now. Only the truncated attempt falls back. GetDateResDet passes its current messages as the fallback, so its results stay exactly as they are. SetDateRes passes a new ServerMsg, which matches the default GetDateResDet hands back.

Some cases change for SetDateRes. A reply of {...} plus trailing text now returns the parsed object. A reply with no "}" at all, such as a plain text error page, used to throw. Now IndexOf gives -1, the substring is empty, and DeserializeObject returns null. The caller gets an empty ServerMsg. A reply that has a "}" but is still invalid up to it throws from the fallback, just as it does in GetDateResDet today. A reply that parses cleanly returns the same object as before, including null for a literal null.

Tests should pin these down. SetDateRes with a clean object reply returns that object. With {...} followed by junk it returns the object. With text that has no brace it returns a non-null, empty ServerMsg. GetDateResDet should return the same pair as before for a list reply, an object reply and an object-plus-junk reply.

@@ -48,18 +48,8 @@
             }
             catch
             {
-                try
-                {
-                    // A reply that is not a list is read as a single server message object.
-                    messages = JsonConvert.DeserializeObject<ServerMsg>(result);
-                }
-                catch
-                {
-                    // As a last attempt, only the text up to and including the first closing brace
-                    // is parsed. For example, a reply of {...} followed by extra text yields just
-                    // the object.
-                    messages = JsonConvert.DeserializeObject<ServerMsg>(result.Substring(0, result.IndexOf("}") + 1)) ?? messages;
-                }
+                // A reply that is not a list is read as a single server message object.
+                messages = ParseServerMsg(result, messages);
             }
 
             // The caller always gets both values. Whichever parse did not succeed leaves its value
@@ -83,8 +73,23 @@
             collections.Add("RGID", RGID);
             collections.Add("AppDes", AppDes);
 
-            return JsonConvert.DeserializeObject<ServerMsg>
-                 (WebServiceConnection.GetData(collections));
+            return ParseServerMsg(WebServiceConnection.GetData(collections), new ServerMsg());
+        }
+
+        // Reads a single server message from a reply. As a last attempt, only the text up to and
+        // including the first closing brace is parsed. For example, a reply of {...} followed by
+        // extra text yields just the object. If that attempt gives null, fallback is returned.
+        [DebuggerStepThrough]
+        private static ServerMsg ParseServerMsg(string result, ServerMsg fallback)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ServerMsg>(result);
+            }
+            catch
+            {
+                return JsonConvert.DeserializeObject<ServerMsg>(result.Substring(0, result.IndexOf("}") + 1)) ?? fallback;
+            }
         }
     }
 }
